At startup, a failed database connection or schema check gives the user one go at the settings dialog, and then the program quits. A mistyped setting means relaunching. Let the user choose to try again or quit at both checks. Settings changed after a schema failure should also take effect before the recheck.

Both checks have the same shape today. If TestDatabaseConnection or ValidateDatabaseSchema returns false, the settings dialog opens once and the check runs again. A second false shows a message box with only an OK button, followed by Environment.Exit(0). A user who mistypes a server name in that dialog, or whose server is still starting, can only acknowledge the message and launch the program again.

I want the existing message to carry the choice, so it becomes a Retry/Cancel box with the same text, title and icon. The outer condition becomes a loop, and Retry goes back to it. This means Retry tests first and reopens the dialog only if the check still fails, which suits a server that has just come up. Looping only the inner check would save a call but would need a second copy of the dialog steps. The cost is that a check which passes after the dialog runs once more at the top of the loop, and I accept that on this rare path.

The schema branch needs one more thing. The connection branch calls Initialize(false) after its dialog, but the schema branch does not, so a retry there could probably keep checking the old database. I make the same call there and drop the comment that describes the difference. A newly chosen server could be unreachable at that point. How ValidateDatabaseSchema reacts to that still has to be checked.

Take connection results of false, false, then true. Today the second false leads to the OK box and exit code 0. With the loop, pressing Retry lets the third call return true, and startup moves on without a second dialog. With false, false and Cancel, the process still exits with code 0, and closing the box counts as Cancel. A first result of true skips the dialog as before. Tests should pin these three sequences for both checks, and also that Initialize(false) runs between the schema dialog and the recheck. AsmLaunchDatabaseWizardAction creates this action with the parameterless constructor, which is unaffected.

@@ -58,7 +58,7 @@
 				}
 				
 				// Test the ADO.NET connection to see if the current settings will connect to the database
-				if (!AsmDataConnectionString.TestDatabaseConnection())
+				while (!AsmDataConnectionString.TestDatabaseConnection())
 				{
 					// If the connection doesn't work, ask the user to resolve the problem
 					ShowDatabaseConnectionDialog();
@@ -66,13 +66,18 @@
 					// Try to re-initialize again after the dialog closed
 					AsmDataConnectionString.Initialize(false);
 
-					// If we still can't connect, warn the user and quit
+					// If we still can't connect, let the user try again or quit
 					if (!AsmDataConnectionString.TestDatabaseConnection())
 					{
-						MessageBox.Show("A database connection is required to continue.",
+						DialogResult result = MessageBox.Show("A database connection is required to continue.",
 							AsmShell.ApplicationTitle, 
-							MessageBoxButtons.OK, 
+							MessageBoxButtons.RetryCancel, 
 							MessageBoxIcon.Hand);
+
+						if (result == DialogResult.Retry)
+						{
+							continue;
+						}
 						
 						// Exit code 0 ends the process at once, so the catch block below and
 						// Successful are never reached on this path.
@@ -81,24 +86,30 @@
 				}	
 
 				// Validate the database schema
-				if (!AsmDataConnectionString.ValidateDatabaseSchema())
+				while (!AsmDataConnectionString.ValidateDatabaseSchema())
 				{
 					// If the schema check fails, provide the connection settings dialog as an opportunity
 					// to configure a valid database
 					ShowDatabaseConnectionDialog();
 
-					// If the schema is still invalid, warn the user and quit
+					// Use the settings from the dialog for the next schema check
+					AsmDataConnectionString.Initialize(false);
+
+					// If the schema is still invalid, let the user try again or quit
 					if (!AsmDataConnectionString.ValidateDatabaseSchema())
 					{
 						string strMessage = "The selected database does not appear to be a valid Active Administrator database.";
 						
-						MessageBox.Show(strMessage,
+						DialogResult result = MessageBox.Show(strMessage,
 							AsmShell.ApplicationTitle, 
-							MessageBoxButtons.OK, 
+							MessageBoxButtons.RetryCancel, 
 							MessageBoxIcon.Hand);
 						
-						// Unlike the connection path, the connection string is not re-initialized
-						// after this dialog before the schema is checked again.
+						if (result == DialogResult.Retry)
+						{
+							continue;
+						}
+
 						Environment.Exit(0);
 					}
 				}
